Moving a unit to a target position breaks when the target sits at a different height from the unit. The arrival check measures full 3D distance, but the final snap and the comment beside it say height is ignored. A target a little above or below the unit is therefore never reached. The caller keeps getting "not arrived" while the step pushes the unit up or down and crawls sideways at a fraction of its speed. Per-frame facing toward a point on or right beside the body also has no dead zone, unlike instant facing. Both should work on the ground plane.

FrameMoveToPostion is meant to be called every frame until it returns true. Each call compares Vector3.Distance between transform.position and the target against the frame step, _speed * Time.deltaTime. When the distance is within the step, the unit snaps to the target's x and z, keeps its own y and reports arrival. Otherwise it adds transform.position.Normalized(_postion) times the step to vecMotion, and ApplyMove moves the unit later in Update. The comment in the arrival branch admits that the check uses full 3D distance, and the "忽略高度" note above the snap says height is meant to be ignored. The test and the action disagree.

That mismatch is a real defect. Take a unit at (0,0,0), a target at (0,1,0.05), speed 5 and deltaTime 0.02, so the step is 0.1. The 3D distance is about 1.00125, well above 0.1, so the call never reports arrival. The normalized direction is about (0, 0.9988, 0.0499), so the step adds roughly (0, 0.0999, 0.005) to vecMotion. Nearly all of it is vertical, and only 0.005 per frame goes toward the target on the ground. If the ApplyMove override keeps the unit on the ground, which seems likely for units that carry a gravity flag, the vertical part is cancelled. The horizontal part shrinks as x and z close in, and the 3D distance can never drop below 1. The caller waits forever for true.

Even a small height difference slows the unit. For a target at (3,0.5,4) from the origin with the same step, the 3D distance is sqrt(25.25), about 5.025. The motion is about (0.0597, 0.00995, 0.0796), so the ground speed is about 0.0995 per frame instead of 0.1. Movement toward a point is supposed to cover _speed on the ground, and FrameMoveToDirectionY already does that because its direction is built from a yaw rotation of Vector3.forward.

The fix is to do both the arrival test and the step on the ground-plane offset. I compute _postion minus transform.position, zero its y, and use the length of that vector against the step for arrival. The normalized vector times the step becomes the motion. The snap already writes only x and z and keeps y, so that branch stays as it is. Height is left to ApplyMove and the gravity flag, where it belongs.

I put the offset calculation in a small protected static helper in the movement region that takes a from point and a to point. A separate method is needed because this is not a case the existing Distance_IgnoreHeight extension covers. Distance_IgnoreHeight gives a length, and the step also needs the direction. There is no evidence of a ground-plane counterpart to Normalized, so plain Vector3 arithmetic is the honest choice. Zeroing y, then taking magnitude and normalized, keeps the length and the direction coming from the same vector, so the check and the move cannot drift apart again. Protected keeps it usable from subclasses such as the state classes that override ApplyMove, without adding anything to the public surface.

I considered keeping the 3D check and only flattening the direction. That would fix the speed loss but not the endless wait, because the 3D distance would still never fall below the height gap. I also considered a 3D check with a height tolerance. That would add a magic number and still let the vertical part of the step fight ApplyMove. Flattening both is the version that matches the existing snap and comment.

With the new lines, the first example gives a flattened offset of (0,0,0.05) with length 0.05. That is within the 0.1 step, so the unit snaps to (0,0,0.05) at its current height and the call returns true on the first frame. In the second example the offset is (3,0,4) with length 5, and the motion is exactly (0.06,0,0.08): full ground speed and no vertical push. When the target is at the unit's own height, the flattened and 3D vectors are the same, so same-height callers see no change.

Edge cases stay as they were. With a zero offset the length is 0, which is within any non-negative step, so the call snaps and returns true, just as the old 3D check did for a target at the unit's position. With _speed 0 and a non-zero offset the call takes the else branch and adds a zero vector, as before. The else branch only runs when the length is greater than the step, which is never negative for a non-negative speed, so normalized is never taken on a zero vector. A negative speed behaves the same as before, since the comparison still fails and the step points away.

The second half of the same problem is facing. SetFacetoPostion only rotates when the ground distance from Body to the target is above 0.1, and its comment explains that a target on or next to the body leaves the facing alone. FrameFaceToPostion has no such guard. It feeds Lookat_IgnoreHeight straight into FrameRotateToQuaternion. Lookat_IgnoreHeight probably builds a look rotation from the flattened offset. For a target directly above or below the body, or at the body's own position, that offset is zero or tiny. Unity then gives an identity or unstable rotation, and the Slerp turns the unit toward it frame by frame.

The fix gives FrameFaceToPostion the same dead zone: it returns early when the ground distance is at most the threshold. The inline 0.1f becomes a protected constant next to fRotateSpeed, used by both facing methods, so instant and per-frame facing cannot disagree about what counts as "too close". SetFacetoPostion keeps its existing "greater than" test against the same value, so its behaviour is unchanged. The CPlayerSkill path that faces the first target and then reads Rotation for the skill direction gets exactly what it gets today.

Nothing public changes shape. FrameMoveToPostion keeps its signature and return meaning, and the facing methods keep theirs. The only caller-visible differences are for targets off the unit's height, which now arrive and move at full ground speed, and for per-frame facing toward a point on the body, which now holds its current facing. I also update the comments around the arrival branch and the summary of FrameMoveToPostion to say that height does not take part. I add a sentence to the class header saying that movement and facing toward positions work on the ground plane, with height left to ApplyMove.

A test should place a unit at the origin and a target at (0,1,0.05), with a 0.1 step, and expect true on the first call with the position at (0,0,0.05). A second case uses a target at (3,0.5,4) and expects vecMotion to be (0.06,0,0.08) after one call. A same-height target should match the old results exactly. For facing, a test should set Body to a known yaw, call FrameFaceToPostion with a point at Body's own x and z but a different y, and expect the yaw to be unchanged. A point two units away should still turn the body a tenth of the way at a 0.02 smoothed frame time, as the existing comment on FrameRotateToQuaternion describes.

@@ -4,7 +4,8 @@
  * Update clears the motion buffer, lets the base state machine run so actions can add to it
  * through the FrameMove methods, then hands the total to ApplyMove. Position comes from the root
  * transform, while facing is read from and written to the Body transform, so members that touch
- * Body need Init to have run first.
+ * Body need Init to have run first. Moving and facing toward a position work on the ground plane
+ * only; the target's height never takes part, and height is left to ApplyMove.
  */
 using DesignPattern;
 using static EntityData;
@@ -47,6 +48,12 @@
         protected const float fRotateSpeed = 5f;
 
         /// <summary>
+        /// 朝向判定的最小水平距离
+        /// 目标在这个范围内时方向不可靠，保持当前朝向
+        /// </summary>
+        protected const float fFaceMinDistance = 0.1f;
+
+        /// <summary>
         /// 移动速度
         /// 移动按帧走，非力学控制
         /// </summary>
@@ -275,24 +282,31 @@
 
         /// <summary>
         /// 朝目标点移动
+        /// 只算水平距离，忽略高度
         /// </summary>
         public bool FrameMoveToPostion(Vector3 _postion, float _speed)
         {
+            // Both the arrival check and the step use the ground-plane offset, so a target above
+            // or below the unit can still be reached and the unit always covers the full speed
+            // on the ground.
+            Vector3 t_offset = GetGroundOffset(transform.position, _postion);
+            float t_step = _speed * Time.deltaTime;
+
             //到达目的地
             //剩余距离小于指定移动距离，就在目标位置切停
-            if (Vector3.Distance(transform.position, _postion) <= _speed * Time.deltaTime)
+            if (t_offset.magnitude <= t_step)
             {
                 //忽略高度
                 transform.position = new Vector3(_postion.x, transform.position.y, _postion.z);
-                // With speed 5 and deltaTime 0.02 the step is 0.1, so a distance of 0.08 snaps
-                // onto the target's x and z, keeps the current height and reports arrival. The
-                // check uses full 3D distance.
+                // With speed 5 and deltaTime 0.02 the step is 0.1, so a horizontal distance of
+                // 0.08 snaps onto the target's x and z, keeps the current height and reports
+                // arrival, whatever height the target is at.
                 return true;
             }
             else
             {
                 //朝目标方向移动
-                vecMotion += (transform.position.Normalized(_postion) * _speed * Time.deltaTime);
+                vecMotion += (t_offset.normalized * t_step);
                 // The step is only added to the buffer, so the transform moves when ApplyMove
                 // runs, and the caller keeps calling until true.
                 return false;
@@ -324,6 +338,17 @@
             vecMotion += (_dir * Vector3.forward * _speed * Time.deltaTime);
         }
 
+        /// <summary>
+        /// 水平方向的偏移
+        /// 高度差清零，长度和方向都只在地面上算
+        /// </summary>
+        protected static Vector3 GetGroundOffset(Vector3 _from, Vector3 _to)
+        {
+            Vector3 t_offset = _to - _from;
+            t_offset.y = 0f;
+            return t_offset;
+        }
+
         #endregion
 
         #region 单位转向
@@ -349,9 +374,9 @@
         /// </summary>
         public void SetFacetoPostion(Vector3 _toPostion)
         {
-            // Facing only changes when the target is more than 0.1 away on the ground plane, so a
-            // target on or next to the body leaves the facing as it is.
-            if (Body.transform.position.Distance_IgnoreHeight(_toPostion) > 0.1f)
+            // Facing only changes when the target is more than fFaceMinDistance away on the
+            // ground plane, so a target on or next to the body leaves the facing as it is.
+            if (Body.transform.position.Distance_IgnoreHeight(_toPostion) > fFaceMinDistance)
             {
                 SetRotateToQuaternion(Body.transform.position.Lookat_IgnoreHeight(_toPostion));
             }
@@ -362,6 +387,11 @@
         /// </summary>
         public void FrameFaceToPostion(Vector3 _toPostion)
         {
+            // Same dead zone as SetFacetoPostion: a target on or next to the body, including one
+            // straight above or below it, gives no usable direction, so the facing is kept.
+            if (Body.transform.position.Distance_IgnoreHeight(_toPostion) <= fFaceMinDistance)
+                return;
+
             FrameRotateToQuaternion(Body.transform.position.Lookat_IgnoreHeight(_toPostion));
         }
 
